The per-period totals returned by FindForMPS can miscount forecasts on the day where one period ends. If the start date carries a time of day, a forecast dated on the boundary day is added to two neighbouring calendar periods. If a forecast itself carries a time, it is left out on the last day of its period. Fiscal periods have the same weakness when their stored end date includes a time. Planners need totals they can trust, so periods should always cover whole days, for both kinds of calendar. Column names, column order and empty totals must stay as they are.

The summary query gets one SUM column per period, and today two private methods each write that column text themselves. SetSQLSelectByFiscal reads names and date pairs from the fiscal calendar, while SetSQLSelectByPeriod lays week counts end to end from startDate. Both express the range as BETWEEN with two dates printed as yyyy-MM-dd, and both reach the upper date by subtracting one millisecond from a later moment and then printing only the day.

That subtraction works only if the later moment is midnight. Removing a millisecond from midnight steps back into the previous day, which is what the existing comments describe. Removing a millisecond from half past ten in the morning stays on the same day, so the printed bound lands one day too late. Nothing in either method strips the time first, so the result depends on what the caller happens to pass.

Take a startDate of 2024-01-01 10:30 and a calendar whose first two lengths are 4 weeks each. The first period ends at 2024-01-29 10:30, and a millisecond less still prints as 2024-01-29. The present text for Period1 is therefore BETWEEN '2024-01-01' AND '2024-01-29', and Period2 runs from '2024-01-29' to '2024-02-26'. A forecast of 50 dated 2024-01-29 at midnight is added to both columns. The same call with a start at midnight gives Period1 an upper bound of '2024-01-28', and that forecast counts only once.

The second problem shows even when every period bound is at midnight. BETWEEN against '2024-01-28' compares with the start of that day, so a forecast stored at 2024-01-28 14:00 is above the bound of Period1 and below the start of Period2. It falls into neither column. Whether such rows exist depends on the type of the Date column and on how forecasts are saved, which still has to be checked, but the query should not lose them silently if they do.

The fiscal side shares both faults with slightly different arithmetic. It adds a day and removes a millisecond, so an end date of 2024-02-29 at midnight prints as 2024-02-29, which is right for rows at midnight. An end date of 2024-02-29 08:00 prints as 2024-03-01 instead, and the first day of the following month slips into February. Rows with a time on the last day are dropped there as well.

I want the range to be half-open: on or after the first day, and strictly before the day after the last one. That form needs no millisecond trick and makes no assumption about the precision of the column. With it, Period1 in my example becomes ifm.Date >= '2024-01-01' AND ifm.Date < '2024-01-29', and Period2 starts at '2024-01-29' and ends before '2024-02-26'. The forecast of 50 lands in Period2 only, and the row at 14:00 on the 28th lands in Period1.

The smaller option is to put .Date in both methods and keep BETWEEN. That cures the double count but not the lost afternoon rows, because the upper bound would still mean the first instant of the last day. Printing the bound with a time such as 23:59:59.999 is tempting too, but a SQL Server datetime rounds that value up to the next midnight, which brings the overlap back. An exclusive bound avoids both traps.

Correcting the comparison separately in two methods would leave the same rule written twice, and the two copies already differ in small ways, such as quoting the item number in one and not in the other. I prefer to separate the two jobs. Each calendar reader returns a list of periods, and one method turns a period into its SUM column. The rule about bounds then has a single home, and the readers are left with only what really differs between the calendars.

The period itself is a small private class holding a name, the first day and the day after the last. Its constructor takes the .Date of both values, so no reader can forget to do it. I name the end property DayAfterEnd, because a plain end date would invite someone to treat it as inclusive again. The fiscal reader passes endDate.AddDays(1), since it treats the stored date as the last day of the period, while the week-based reader passes the start of the next period unchanged.

I leave the way the fiscal calendar is walked as it is. The name is still the latest non-null string, a column still needs a name and two dates, and the dates are still reset afterwards. How a missing date shifts the pairing is a separate question about the data, and changing it here would alter totals for a reason nobody has asked about. If two stored fiscal periods genuinely share a day, both will still count it, because the calendar says so.

Most of the output has to remain stable. Week-based columns keep the names Period1, Period2 and so on, counted only for lengths that are present, and fiscal columns keep their stored names with single quotes doubled in the alias. The CASE still yields NULL outside the range, so a period with no rows still gives NULL and not zero. Writing the item number without quotes in both cases does not change the comparison, as it is an int and ItemFK is compared with an int elsewhere in this class.

A few odd inputs deserve a thought. A length of 0 weeks makes both bounds equal, which matches no row, just as the present reversed range does for a midnight start. If both calendars are null, the list of periods stays empty and only PartNumber is selected, as now. A fiscal end date at the very top of the DateTime range would overflow when a day is added, but the present code adds that day too, so nothing gets worse.

Callers have nothing to adapt. The program registers this DAO as IItemMPSForecastDao through its parameterless constructor, and neither that constructor nor the signature of FindForMPS has to move. What they may notice is different totals: lower where a boundary day was counted twice, higher where timed rows on a last day were missed. The summary on FindForMPS should state the whole-day rule, and the header description and the comments about the millisecond need to follow the new behaviour.

A test should pin down the boundary day above all. With two 4 week periods starting on 2024-01-01, I would store forecasts at 2024-01-28 14:00 and 2024-01-29 00:00 and expect the first in Period1 and the second in Period2, with identical results for a start at midnight and at 10:30. A fiscal case should use an end date of 2024-02-29 08:00 and check that a forecast on 2024-03-01 stays out of that period. One empty period, expected to be NULL, would guard the part that must not change.

@@ -2,9 +2,10 @@
  * Reads and deletes ItemMPSForecast rows and builds a per-period quantity summary for one item.
  * FindByItemID uses a static compiled Linq to SQL query with the eager-load settings that the
  * constructor stores in LoadOptions. FindForMPS assembles raw SQL: SetSQLSelect uses fiscal
- * periods when a FiscalCalendar is given and calendar periods otherwise, and each period adds one
- * SUM column. The query groups by part number, and its result is filled into a DataTable through a
- * separate SqlConnection.
+ * periods when a FiscalCalendar is given and calendar periods otherwise. Either calendar is first
+ * read into a list of whole-day periods, and each period then adds one SUM column. The query
+ * groups by part number, and its result is filled into a DataTable through a separate
+ * SqlConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
                     .Where(itemMPSForecast1 => itemMPSForecast1.ItemFK == itemId && itemMPSForecast1.ItemMPSTypeFK == itemMPSTypeId)
                     .Select(itemMPSForecast => itemMPSForecast));
         #endregion
+        #region Nested types
+        /// <summary>
+        /// One period column of the forecast summary. Both dates are cut to midnight, and a period
+        /// that starts on the DayAfterEnd of another follows it without a gap or an overlap.
+        /// </summary>
+        private class MPSPeriod
+        {
+            public MPSPeriod(string name, DateTime startDate, DateTime dayAfterEnd)
+            {
+                Name = name;
+                StartDate = startDate.Date;
+                DayAfterEnd = dayAfterEnd.Date;
+            }
+
+            public string Name { get; private set; }
+            public DateTime StartDate { get; private set; }
+            public DateTime DayAfterEnd { get; private set; }
+        }
+        #endregion
         #region Constructors
         public ItemMPSForecastDao()
         {
@@ -113,7 +133,9 @@
         /// <summary>
         /// Returns one row per part number with one column per period, and if both calendars are
         /// null only PartNumber is selected. On any error the message is shown in a message box and
-        /// an empty table is returned instead of throwing.
+        /// an empty table is returned instead of throwing. Periods are made of whole days, so the
+        /// time of day of startDate has no effect, and a forecast on the last day of a period
+        /// counts in that period whatever its time.
         /// </summary>
         public DataTable FindForMPS(int itemID, CalendarPeriod calendar, FiscalCalendar fiscal, DateTime startDate, ItemMPSType itemMPSType)
         {
@@ -163,29 +185,49 @@
         private string SetSQLSelect(DateTime startDate, CalendarPeriod calendar, FiscalCalendar fiscal, int itemID)
         {
             string sqlSelect = "SELECT it.PartNumber ";
+            List<MPSPeriod> periods = new List<MPSPeriod>();
             if (fiscal != null)
             {
-                sqlSelect += this.SetSQLSelectByFiscal(fiscal, itemID);
+                periods = this.GetFiscalPeriods(fiscal);
             }
             else if (calendar != null)
             {
-                sqlSelect += this.SetSQLSelectByPeriod(calendar, startDate, itemID);
+                periods = this.GetCalendarPeriods(calendar, startDate);
+            }
+            foreach (MPSPeriod period in periods)
+            {
+                sqlSelect += this.SetSQLSumColumn(period, itemID);
             }
             return sqlSelect;
+        }
+        /// <summary>
+        /// Builds the SUM column of one period. The upper bound is exclusive, which takes in every
+        /// time of day on the last day. Rows outside the range give NULL, which SUM ignores, so a
+        /// period with no rows yields NULL.
+        /// </summary>
+        private string SetSQLSumColumn(MPSPeriod period, int itemID)
+        {
+            string sqlColumn = ", SUM(CASE WHEN ifm.Date >= '";
+            sqlColumn += period.StartDate.ToString("yyyy-MM-dd");
+            sqlColumn += "' AND ifm.Date < '";
+            sqlColumn += period.DayAfterEnd.ToString("yyyy-MM-dd");
+            // A quantity counts only when ItemFK equals the item. Single quotes in the period name
+            // are doubled for the column alias.
+            sqlColumn += "' THEN CASE ifm.ItemFK WHEN " + itemID + " THEN ifm.Quantity ELSE 0 END END) AS '" + period.Name.Replace("'", "''") + "'";
+            return sqlColumn;
         }
         /// <summary>
         /// Walks the fiscal calendar's public properties in the order GetProperties returns them.
         /// The latest non-null string becomes the period name, the first DateTime? after a reset
-        /// becomes the start and the next one the end. Once all three are set, one SUM column is
-        /// emitted and both dates are reset.
-        /// </summary>
-        private string SetSQLSelectByFiscal(FiscalCalendar fiscal, int itemID)
+        /// becomes the start and the next one the end. Once all three are set, one period is
+        /// added and both dates are reset.
+        /// </summary>
+        private List<MPSPeriod> GetFiscalPeriods(FiscalCalendar fiscal)
         {
             DateTime startDate = DateTime.MinValue;
             DateTime endDate = DateTime.MinValue;
-            string sqlSelect = string.Empty;
+            List<MPSPeriod> periods = new List<MPSPeriod>();
             PropertyInfo[] properties = fiscal.GetType().GetProperties();
-            int periodCounter = 1;
             string periodName = string.Empty;
             foreach (PropertyInfo property in properties)
             {
@@ -214,34 +256,24 @@
                 }
                 if (startDate != DateTime.MinValue && endDate != DateTime.MinValue && periodName != string.Empty)
                 {
-                    sqlSelect += ", SUM(CASE WHEN ifm.Date BETWEEN '";
-                    sqlSelect += startDate.ToString("yyyy-MM-dd");
-                    sqlSelect += "' AND '";
-                    // For a midnight end date, adding a day and then removing a millisecond lands
-                    // on the last instant of that day, so the printed bound is the end date itself
-                    // and that day is included.
-                    sqlSelect += endDate.AddDays(1).AddMilliseconds(-1).ToString("yyyy-MM-dd");
-                    // A quantity counts only when ItemFK equals the item. Rows outside the range
-                    // give NULL, which SUM ignores, so a period with no rows yields NULL. Single
-                    // quotes in the period name are doubled for the column alias.
-                    sqlSelect += "' THEN CASE ifm.ItemFK WHEN " +itemID +" THEN ifm.Quantity ELSE 0 END END) AS '" + periodName.Replace("'", "''") +"'";
-                    periodCounter = periodCounter + 1;
+                    // The end date is the last day of the period, so the day after it is passed on.
+                    periods.Add(new MPSPeriod(periodName, startDate, endDate.AddDays(1)));
                     startDate = DateTime.MinValue;
                     endDate = DateTime.MinValue;
                 }
             }
-            return sqlSelect;
+            return periods;
         }
         /// <summary>
         /// Each non-null int? property is a period length in weeks, taken in GetProperties order
-        /// and laid end to end from startDate. A null property adds no column and does not move the
-        /// start forward.
-        /// </summary>
-        private string SetSQLSelectByPeriod(CalendarPeriod calendar, DateTime startDate, int itemID)
+        /// and laid end to end from the day of startDate. A null property adds no period and does
+        /// not move the start forward.
+        /// </summary>
+        private List<MPSPeriod> GetCalendarPeriods(CalendarPeriod calendar, DateTime startDate)
         {
             DateTime tempStartDate = startDate;
             DateTime tempEndDate = DateTime.MaxValue;
-            string sqlSelect = string.Empty;
+            List<MPSPeriod> periods = new List<MPSPeriod>();
             PropertyInfo[] properties = calendar.GetType().GetProperties();
             int periodCounter = 1;
             foreach (PropertyInfo property in properties)
@@ -251,23 +283,18 @@
                     int? numberOfWeeksInPeriod = property.GetValue(calendar, null) as int?;
                     if (numberOfWeeksInPeriod.HasValue)
                     {
-                        // For example, 4 weeks starting on day D end at D+28, the printed upper
-                        // bound is one millisecond earlier, which is day D+27, and the next period
-                        // starts at D+28.
+                        // For example, 4 weeks starting on day D run through day D+27, and the next
+                        // period starts at D+28.
                         tempEndDate = tempStartDate.AddDays(numberOfWeeksInPeriod.Value * 7);
-                        sqlSelect += ", SUM(CASE WHEN ifm.Date BETWEEN '";
-                        sqlSelect += tempStartDate.ToString("yyyy-MM-dd");
-                        sqlSelect += "' AND '";
-                        sqlSelect += tempEndDate.AddMilliseconds(-1).ToString("yyyy-MM-dd");
                         // The columns are named Period1, Period2 and so on, in the order they are
-                        // emitted.
-                        sqlSelect += "' THEN CASE ifm.ItemFK WHEN '" + itemID + "' THEN ifm.Quantity ELSE 0 END END) AS 'Period" + periodCounter.ToString() + "'";
+                        // added.
+                        periods.Add(new MPSPeriod("Period" + periodCounter.ToString(), tempStartDate, tempEndDate));
                         tempStartDate = tempEndDate;
                         periodCounter = periodCounter + 1;
                     }
                 }
             }
-            return sqlSelect;
+            return periods;
 
 
         }
